When a notification email cannot be sent, the user gets a separate message box for each failing recipient. Sending stops at every box until someone dismisses it, so one bad address delays everybody after it, and an unreachable mail server produces a long run of near-identical boxes. None of them says which recipient was missed. Please have both the plain text and the HTML notifications try every recipient first, then show a single message giving how many recipients were missed, who they were and why, without repeating identical errors. When everything is sent, nothing should be shown.

Both notification methods walk m_recipients and handle each recipient on its own. When something throws for one recipient, the catch block calls MessageBox.Show with "Unable to send email message: " followed by except.ToString(), and the loop goes on to the next one. The comment in NotifyRecipients states the intent: a failed send is reported and the next recipient is still tried.

The trouble is where the reporting happens. MessageBox.Show is modal and does not return until the box is dismissed, and here it is called inside the loop. So the next recipient is tried only after a person has clicked. TestActionDistributePerformance calls NotifyRecipientsHtml when the distribution is enabled, and that is probably a run which nobody need be watching. In that case one failing address early in the list can hold back everyone behind it indefinitely.

The second weakness is the content. The text holds the exception and nothing else, so unless the exception happens to mention the address, the user cannot tell who missed the message. With several failures, the boxes also give no sense of scale: each one looks like the only one until the next appears.

So I want to separate recording from reporting. Each catch block notes the recipient and the exception, and once the loop is done a single report covers the whole run. The promise that later recipients are still tried becomes stronger, because nothing inside the loop waits for a person any more.

I put the collecting into a small private nested class, SendFailures, with Add and Report. Both methods need exactly the same bookkeeping, and writing it out twice would let the two drift apart. Each call creates its own instance as a local variable. I deliberately avoid a field on Distribution: the class sits among fields that are probably saved through serialization, and the failures of one run have no business in stored data.

I also consider folding the two public methods into one shared loop. They look alike, but that would move message building around for no gain to the user, and the reporting problem is solved without it. Raising one exception at the end is another option, but callers now get a method that returns normally after a failed send, and TestActionDistributePerformance probably relies on that. Keeping a message box keeps that contract.

Putting every except.ToString() into one box has its own risk. If the mail server is down, every recipient probably fails with the same text, and ten copies of a stack trace would make the box unusable. Add therefore looks the error text up in the list of errors already seen. A known error only gains another address on its line, and a new one gets its own entry. Comparing the full text is strict, but it never merges failures that really differ. I keep the full ToString rather than just Message, because the inner exceptions often carry the useful detail of a mail failure.

Take three recipients where all three sends fail with an identical error. Under the present lines the user sees three boxes one after another, each reading "Unable to send email message: " plus the same exception, and the third recipient is not tried until two boxes are closed. Under the new lines all three are tried without a pause, and one box opens with "Unable to send email message: 3 of 3 recipients could not be notified." Below it come the three addresses, separated by commas, and the exception once.

Now take three recipients where only the second fails. At present one box appears before the third is tried, and it does not name the second on its own account. Afterwards the third is tried straight away, and the box then says "1 of 3 recipients could not be notified.", followed by the second address and its error. The opening words stay as they are, so a user who knows the old message still recognises it.

Some edges need care. When nothing fails, Report returns before building any text, so no box appears; the same holds for an empty recipient list. The count goes up with every Add, not with every distinct error, so grouping does not understate how many were missed. Order is kept too: errors appear in the order first met, and addresses in list order within each error. If many recipients fail for truly different reasons the box can still grow tall, which I accept rather than hide information.

Report takes the total from m_recipients.Count after the loop. That is safe for a finished loop, since an ArrayList enumerator throws if the list changes under it. If that ever happens mid-run, the failures gathered so far go unreported, whereas today their boxes would already have been shown. I think this is a fair trade: the long pauses at open boxes are the likeliest window for such a change, and they are gone. The comment about a failed send has to say that it is recorded for the report, and both public methods should document the new behaviour, with their signatures left alone.

Tests should pin down a few things: no message box when every send succeeds, exactly one when several fail, and an attempt for every recipient even when the first one fails. The text should carry the right count, name each missed address, and hold a shared error only once while listing two different errors separately. Both the plain and the HTML method deserve these cases. Any existing check that expects one box per failed recipient would have to follow the new behaviour, and that still has to be checked.

@@ -21,6 +21,55 @@
 	/// </summary>
 	private int m_minutesPastMidnight = 0;
 	private bool m_enabled = false;
+
+	/// <summary>
+	/// Collects the failed sends of one notification run, so that they can be shown
+	/// together. Recipients that failed with the same error share one entry.
+	/// </summary>
+	private class SendFailures
+	{
+		private ArrayList m_errors = new ArrayList();
+		// Holds, at the index of each error, the addresses that failed with it.
+		private ArrayList m_addresses = new ArrayList();
+		private int m_count = 0;
+
+		public void Add(string recipient, Exception except)
+		{
+			string error = except.ToString();
+			int index = m_errors.IndexOf(error);
+			if (index < 0)
+			{
+				m_errors.Add(error);
+				m_addresses.Add(recipient);
+			}
+			else
+			{
+				m_addresses[index] = m_addresses[index] + ", " + recipient;
+			}
+			m_count++;
+		}
+
+		/// <summary>
+		/// Shows one message box covering all failures, or none if there were no failures.
+		/// </summary>
+		/// <param name="recipientCount">The number of recipients that were tried</param>
+		public void Report(int recipientCount)
+		{
+			if (m_count == 0)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append("Unable to send email message: " + m_count + " of " + recipientCount
+				+ " recipients could not be notified.");
+			for (int i = 0; i < m_errors.Count; i++)
+			{
+				text.Append("\n\n" + m_addresses[i] + "\n" + m_errors[i]);
+			}
+			MessageBox.Show(text.ToString());
+		}
+	}
 
 	public Distribution()
 	{
@@ -48,17 +97,20 @@
 	}
 
 	/// <summary>
-	/// Sends an email notifying the recipients of the message
+	/// Sends an email notifying the recipients of the message. Every recipient is tried
+	/// before any failures are shown, together, in a single message box.
 	/// </summary>
 	/// <param name="messageBody">The text of the email message</param>
 	public void NotifyRecipients(string messageBody, string smtpServer)
 	{
 		// create new message and set its properties
 		MailMessage newMessage;
+		SendFailures failures = new SendFailures();
 		// Each recipient gets a separate message, so no recipient sees the other addresses.
 		foreach(string recipient in m_recipients)
 		{
-			// A failed send is reported and the next recipient is still tried.
+			// A failed send is recorded for the report after the loop, so that the next
+			// recipient is tried without waiting for the user.
 			try
 			{
 				newMessage = new MailMessage();
@@ -78,13 +130,22 @@
 			}
 			catch (Exception except)
 			{
-				MessageBox.Show("Unable to send email message: " + except.ToString());
+				failures.Add(recipient, except);
 			}
 		}
+		failures.Report(m_recipients.Count);
 	}
+
+	/// <summary>
+	/// Sends an HTML email with attachments to the recipients. Failures are shown in the
+	/// same way as for NotifyRecipients.
+	/// </summary>
+	/// <param name="htmlMessage">The HTML text of the email message</param>
+	/// <param name="attachments">The MailAttachment objects to send along</param>
 	public void NotifyRecipientsHtml(string htmlMessage, string smtpServer,
 		ArrayList attachments)
 	{
+		SendFailures failures = new SendFailures();
 		// create new message and set its properties
 		MailMessage newMessage;
 		foreach(string recipient in m_recipients)
@@ -112,9 +173,10 @@
 			}
 			catch (Exception except)
 			{
-				MessageBox.Show("Unable to send email message: " + except.ToString());
+				failures.Add(recipient, except);
 			}
 		}
+		failures.Report(m_recipients.Count);
 	}
 }
 }
